On the piano roll, the slightest mouse movement after a press already counts as drawing a note by dragging, so a click with a slightly unsteady hand is not treated as a click. Please tolerate small movement, following the user's system drag distance, so that such a press and release still counts as a plain click. A deliberate drag should still start drawing, just slightly later.

While Mode is NoteInsertWait, OnMouseMove takes any mouse move as proof of a drag. It reads the position, converts X to a tick, calls BeginInsertNoteRectangle, sets the pencil cursor and switches Mode to NoteInsert. At no point does it ask how far the pointer is from where the button went down. The header comment describes the same rule: the first move decides, and only a release without movement inserts the single note of one quantize step. A click that slips by one pixel therefore takes the drag route, and the result probably depends on how the NoteInsert handlers treat a very short drag, which is not what someone clicking once expects.

The decision belongs in this handler, because this is where the wait ends. I compare the current position with _s_PtDownPianorollView, the stored press point, before anything is drawn or any state changes. While the pointer is still close, the handler returns and Mode stays NoteInsertWait, so a release is still judged as a click. For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own, since they are the platform's answer to this very question and follow the user's settings. Comparing quantized ticks is tempting, as pt.X is converted right there, but a press next to a quantize boundary would still flip on one pixel, and a vertical move would never count.

Take a press at (200, 100) with both system distances at 4. A move to (202, 101) starts the rectangle and enters NoteInsert under the present lines. With the check, the offsets are 2 and 1, neither exceeds 4, and the handler keeps waiting. A further move to (209, 101) has a horizontal offset of 9, so the rectangle starts with the tick calculated from 209, just as it would for any first move today. An offset of exactly 4 still counts as a click, because the comparison is strictly greater.

Either axis alone is enough, so a purely vertical drag still starts drawing. Once Mode is NoteInsert this handler no longer acts, so returning to the press point does not turn a drag back into a click. The pencil cursor now appears when the drag starts, not on the first pixel. One cost is that in a view zoomed far out, a drag shorter than the system distance may span a quantize step and will now be a click; I accept that, as such a gesture is hard to tell from a slip. The comparison needs the press point in the same coordinates as GetPosition(AssociatedObject), which is probably so but should be checked where it is stored.

The header comment has to change too, since the first move no longer decides. A test should pin down that a move within both distances leaves Mode at NoteInsertWait and draws nothing, that exceeding either distance in either direction switches to NoteInsert, and that several small moves adding up to more than the limit from the press point also do so, because the distance is measured from the press and not from the previous move.

@@ -1,8 +1,9 @@
 /*
  * Decides, after a press on the piano roll in NoteInsertWait mode, whether the gesture is a drag
- * or a plain click. The first mouse move starts the insert rectangle and switches Mode to
- * NoteInsert, so the rest of the gesture goes to the handlers that check for NoteInsert. A release
- * without movement inserts one note at the press point, one quantize step long but at least
+ * or a plain click. The first mouse move beyond the system drag distance from the press point
+ * starts the insert rectangle and switches Mode to NoteInsert, so the rest of the gesture goes to
+ * the handlers that check for NoteInsert. Smaller moves are ignored. A release before that
+ * distance is exceeded inserts one note at the press point, one quantize step long but at least
  * MinNoteTick. It uses the same transaction steps as the drag insert: insert, lyric continuation,
  * G2PA, default HMM weights, guide sound and selection.
  */
@@ -35,6 +36,21 @@
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
+        /// <summary>
+        /// 押下位置からの移動量がシステムのドラッグ開始距離を超えたかどうかを判定する
+        /// </summary>
+        /// <param name="pt">現在のマウス座標（AssociatedObject 基準）</param>
+        /// <returns>縦横いずれかの移動量が開始距離を超えていれば true</returns>
+        bool IsBeyondDragDistance(Point pt)
+        {
+            // The distance is measured from the press point, not from the previous move, so a slow
+            // drag made of many small moves is still recognized.
+            double movedX = Math.Abs(pt.X - _s_PtDownPianorollView.X);
+            double movedY = Math.Abs(pt.Y - _s_PtDownPianorollView.Y);
+            return movedX > SystemParameters.MinimumHorizontalDragDistance
+                || movedY > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         void OnMouseMove(object sender, MouseEventArgs args)
         {
             // モードがノートの挿入待機ならば
@@ -48,6 +64,11 @@
 
                 // マウス座標から矩形描画のための情報を計算する
                 Point pt = args.GetPosition(AssociatedObject);
+                if (IsBeyondDragDistance(pt) == false)
+                {
+                    // わずかな手ブレはドラッグとみなさず、挿入待機のままにする
+                    return;
+                }
                 // From here pt.X holds a quantized tick instead of a pixel, while pt.Y stays a
                 // pixel, and both go to BeginInsertNoteRectangle.
                 pt.X = viewmodel.CalcViewPositionToTick(pt.X, false);     // 移動するヒント矩形の範囲を Quantize で固定する。
